The map loader freezes the game at the worst moment. While the map loads, every poll blocks the main thread, so the crossfade stutters. Once the crossfade has gone, a garbage collection, two analytics calls and the caller's callback all run in one frame over the new map. Blocking work at both ends of the load should be spread over separate frames, with the collection done while the map is still covered. Logged times should be per step, and a stall report should name its step, at either end. Constructors and callback order stay; afterFadeOut may come a few frames later.

The loader exists to hide a slow load behind a crossfade, yet some of the blocking work it controls lands where the player sees it. After the Hide animation, MainTask unlinks the frame and then, without yielding, runs GC.Collect, logs two placements and invokes afterFadeOut. The new map is uncovered by then, so whatever those four calls cost together shows up as one frozen frame.

The code already suspects this. A stopwatch runs across the whole stretch, and above 500 ms it records a PossibleANRonMapLoaderException. That tells me a stall happened but does nothing to prevent it, and the message is always the same, so the report alone does not say which call was slow. The log lines do not help as much as they seem to either: the stopwatch is never reset, so each printed figure is a running total.

There are two more places of the same kind. The loop that waits for map.IsLoaded calls Thread.Sleep(50) before each yield, on the thread that drives the frame's tasks. While the map is not ready, every pass costs at least 50 ms, which caps the crossfade at 20 updates a second. At the start of the load, afterFadeIn, a GC.Collect and StartDLCDownloading run back to back in one frame, and nothing measures them at all.

Take a load where the final collection costs 180 ms, map_open 60, the enter placement 40 and afterFadeOut 250. Today the log prints 180, 240, 280 and 530, the player sits through a 530 ms freeze on a fresh map, and a report is recorded. With the work spread out, the log prints 180, 60, 40 and 250, the 180 ms falls behind the crossfade, no single frame carries more than 250 ms of this work, and no report is recorded, because no one step is over the limit.

Now take a load where afterFadeOut alone costs 620 ms and the rest is negligible. Both versions record a report, and both should, because a single callback cannot be divided from here. Today the message is "Possible ANR in MapLoader"; afterwards it is "Possible ANR in MapLoader: afterFadeOut", which points straight at the caller's code.

The means of spreading the work is already in this method: yield return 0 waits one frame, as the update check and the map wait both use it. I put one between the blocking calls and pass each call through a small helper, RunStep, which times it, logs it and reports it if it is too slow. I could keep a single stopwatch across the yields, but it would then count ordinary frame time and raise false alarms. Timing each call alone matches what a freeze now is. The comparison stays strictly greater than 500, so a step of exactly 500 ms is still not reported.

The collection moves rather than merely getting its own frame. It is there to clear up after the load, and the load is finished once IsLoaded is true, so I run it right after the loop, while the crossfade still covers the map. I place it before beforeFadeOut instead of after it, so that the callback and the start of the Hide animation remain in the same frame, as they are now. Garbage made by beforeFadeOut itself waits for a later collection, which seems a fair price.

I leave the two placements after the Hide animation. Moving them under the cover would hide their cost too, but a placement can probably lead to something appearing on screen, and I do not want that to happen over a crossfade. They keep their order, map_open first and the city's enter placement second, and both still precede afterFadeOut.

Unlinking needs care. The task is added to the frame's own task list, so once the frame is unlinked it probably stops being updated, and a yield after that point might never resume. That would silently lose afterFadeOut. So the frame has to stay linked until the last wait is over, and Unlink then sits directly before afterFadeOut with no yield between them. The callback still finds the crossfade gone. By then the Hide animation has finished, so the frame is presumably invisible for those two extra frames. Input has been released since the fade-in, so I expect no new blocking there, though it is worth a look on a device.

Dropping Thread.Sleep is the one part with a trade-off. The sleep probably gives a background loading thread some processor time, and without it the main thread renders more often while the map loads. On a weak device the load could take slightly longer. I still prefer it, since an animated crossfade that moves smoothly is the purpose of this class, but load time on the slowest supported hardware should be checked. A shorter sleep would only soften the stutter. With the call gone the System.Threading import has no use here, so it goes as well.

Callers need no changes. The main menu and the global map construct a loader with a city and pass Close or a delegate as afterFadeIn, and one passes the clouds scene path; the constructors are untouched. afterFadeIn still runs at the same moment, and the DLC start follows two frames later. afterFadeOut arrives about six frames later than before: three for the steps at the start, one for the collection and two for the placements. An exception thrown by a callback still leaves MainTask as it does now, because RunStep catches nothing.

Two effects on diagnostics are deliberate. One load can now record more than one report, since each slow step is a freeze of its own, and steps at the start of the load can record one where they never could. In the other direction, several moderate steps that used to add up past 500 ms no longer do. Anyone comparing report counts across releases should know that the measure has changed. The two collections also need different labels, otherwise the log could not tell them apart.

RunStep logs with the step name joined into the format string and only the time passed as an argument, which is the same shape as the existing Logger.Write calls. The names are fixed text without braces, so the formatting is safe. The limit becomes a named constant because it now describes a rule for every step, not one check at the end of a method.

A test would drive the frame's tasks by hand with recording callbacks. It should pin the order afterFadeIn, beforeFadeOut, map_open, enter placement, afterFadeOut, check that the frame is already unlinked when afterFadeOut runs, and above all check that afterFadeOut does run. It should also check that no two placements fall in the same update, and that an afterFadeOut sleeping for 600 ms yields one report naming that step.

@@ -3,10 +3,12 @@
  * layer 29, captures all input and starts the Show animation and MainTask. MainTask then calls
  * afterFadeIn and starts DLC downloading. It waits for the update check, builds the map, calls
  * beforeFadeOut, hides and unlinks the frame, and finally calls afterFadeOut with the map.
+ * Work that blocks the main thread goes through RunStep and is spread over separate frames, so
+ * that the costs do not add up to one visible freeze. The garbage left by the load is collected
+ * while the crossfade still covers the map.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using Lime;
 using Match.Networking.Modules.Login;
 using Match.ScreensAndDialogs.Map;
@@ -20,6 +22,8 @@
 	{
 		public const string DefScenePath = "Shell/LoadingCrossfade";
 		public const string CloudsScenePath = "Shell/LoadingCrossfadeClouds";
+		// A single step that blocks the main thread for longer than this is reported.
+		const long StallThresholdMs = 500;
 		City city;
 		Frame frame;
 		Action afterFadeIn;
@@ -49,6 +53,23 @@
 			frame.Tasks.Add (MainTask ());
 		}
 
+		// Runs one blocking step of the load and logs how long it took. A step over
+		// StallThresholdMs is also sent to Crashlytics as a PossibleANRonMapLoaderException
+		// that carries the name of the step.
+		void RunStep (string name, Action step)
+		{
+			var sw = new System.Diagnostics.Stopwatch ();
+			sw.Start ();
+			step ();
+			sw.Stop ();
+			Logger.Write ("[MapLoader]: " + name + " {0}ms", sw.ElapsedMilliseconds);
+
+			if (sw.ElapsedMilliseconds > StallThresholdMs) {
+				Logger.Write ("Possible ANR in MapLoader taken {0}ms", sw.ElapsedMilliseconds);
+				Crashlytics.RecordException(new PossibleANRonMapLoaderException("Possible ANR in MapLoader: " + name));
+			}
+		}
+
 		IEnumerator<object> MainTask ()
 		{
 			// Waits on the frame before input is released and afterFadeIn runs.
@@ -59,10 +80,13 @@
 				TutorialDialog.Instance.Close(false);
 			}
 
-			afterFadeIn.SafeInvoke ();
-			GC.Collect();
-
-			Application.Instance.StartDLCDownloading();
+			// The crossfade is fully shown now. Each step gets a frame of its own.
+			RunStep ("afterFadeIn", () => afterFadeIn.SafeInvoke ());
+			yield return 0;
+			RunStep ("GC.Collect (fade in)", GC.Collect);
+			yield return 0;
+			RunStep ("StartDLCDownloading", () => Application.Instance.StartDLCDownloading ());
+			yield return 0;
 
             // Waiting AppVersionForceCheck for 5 seconds max
             var startVersionCheck = DateTime.Now;
@@ -93,36 +117,32 @@
 
 			while (!map.IsLoaded)
 			{
-				Thread.Sleep(50);
+				// Only waits for the next frame, so the crossfade keeps animating smoothly.
 				yield return 0;
 			}
 
-			beforeFadeOut.SafeInvoke(map);
+			// Collects what the load left behind while the crossfade still covers the map.
+			RunStep ("GC.Collect (fade out)", GC.Collect);
+			yield return 0;
+
+			RunStep ("beforeFadeOut", () => beforeFadeOut.SafeInvoke (map));
 			frame.RunAnimation ("Hide");
 			yield return frame;
+
+			// This task runs on the frame, so the hidden frame stays linked until the last
+			// wait is over. There must be no yield after Unlink.
+			RunStep ("map_open", () => Toolbox.LogCustomPlacement ("map_open"));
+			yield return 0;
+			RunStep ("_enter", () => Toolbox.LogCustomPlacement (String.Format("{0}_enter", city.KontagentName())));
+			yield return 0;
+
 			frame.Unlink ();
-			// Times the work after the frame is removed: collection, analytics calls and
-			// afterFadeOut. Over 500 ms is logged and sent to Crashlytics as a
-			// PossibleANRonMapLoaderException.
-			var sw = new System.Diagnostics.Stopwatch ();
-			sw.Start ();
-			GC.Collect ();
-			Logger.Write ("[MapLoader]: GC.Collect {0}ms", sw.ElapsedMilliseconds);
-			Toolbox.LogCustomPlacement ("map_open");
-			Logger.Write ("[MapLoader]: map_open {0}ms", sw.ElapsedMilliseconds);
-			Toolbox.LogCustomPlacement (String.Format("{0}_enter", city.KontagentName()));
-			Logger.Write ("[MapLoader]: _enter {0}ms", sw.ElapsedMilliseconds);
-			afterFadeOut.SafeInvoke (map);
-			Logger.Write ("[MapLoader]: afterFadeOut {0}ms", sw.ElapsedMilliseconds);
-			sw.Stop ();
-
-			if (sw.ElapsedMilliseconds > 500) {
-				Logger.Write ("Possible ANR in MapLoader taken {0}ms", sw.ElapsedMilliseconds);
-				Crashlytics.RecordException(new PossibleANRonMapLoaderException("Possible ANR in MapLoader"));
-			}
+			RunStep ("afterFadeOut", () => afterFadeOut.SafeInvoke (map));
 		}
 	}
 
+	// Recorded once for every load step that blocks the main thread for too long. The message
+	// ends with the name of the step.
 	class PossibleANRonMapLoaderException: Exception {
 		public PossibleANRonMapLoaderException(string message):base(message) {}
 	}
